When a pilot rerolls abilities, the choices can include an ability that pilot already has in one of its slots, so part of the reroll may offer nothing new. Designers should be able to switch on, in the inspector, a mode where such rerolls leave out whatever the pilot has equipped, even if fewer choices come back. It should be off by default, keeping today's rolls unchanged.

rerollAlternateAbilities gathers candidate keys and hands them to reRollFromList. The only test a pilot-specific key faces beyond having an ability is usesThisPilot, which asks whether the ability suits the character. Nothing between that loop and the draw asks whether the character already carries the key. The method calls its results alternates, yet an equipped ability is as likely to be drawn as any other, and a player who gets it back has gained no real choice.

The method already receives characterID, so it has all it needs to look up the pilot and read abilitySlotOne, abilitySlotTwo and abilitySlotThree. That is why I prefer filtering here to asking callers to pass a list of keys to avoid: each caller would have to collect the same three slots, and the signature would grow for no benefit. I also don't want the filter inside reRollFromList, because that method only knows about a count and a list of strings, and has no pilot to ask about.

Holding the same ability twice may be a deliberate build, since magnitudes probably stack, so I make this a designer's choice and not a new rule. An unchecked bool among the generation settings does that. While it is unchecked, the pool reaches the draw exactly as it does now. The filter goes after the loop so that it covers every candidate, including the pilot-specific ones added last.

Take a pool of A, B and C, with B in the pilot's second slot and the other slots empty, and a request for two. Today the draw runs over all three keys, so A and B is a possible result. With the option on, the pool shrinks to A and C before the draw, and those two are what should come back. If the request is for three, the pool still holds only two keys. I accept a shorter result there over putting B back, and the tooltip says so; reRollFromList probably stops when it runs out, but that still has to be checked, along with any panel that expects a fixed number of choices. An unknown character has no slots to read, so its pool stays whole. Empty slots are ignored, and a key listed twice in the pool loses both entries, because otherwise the equipped ability could still slip through.

Tests should pin the option in both states. With it off, a pool consisting only of the equipped key must still return that key. With it on, the same pool must give an empty list, and a larger pool must never yield a key from any of the three slots over repeated rolls. One case should put a pilot-specific key in a slot, to prove the filter runs after those keys join. Another should use a character without info and expect the full pool to remain available.

@@ -36,6 +36,13 @@
     public int shipKeysToGenerate;
     public int abilityKeysToGenerate;
 
+    /// <summary>
+    /// When unchecked, ability rerolls may offer an ability the pilot already has equipped.
+    /// </summary>
+    [Header("Options for Rerolling Choices")]
+    [Tooltip("Leave a pilot's equipped abilities out of its ability rerolls. Fewer choices than asked for may come back")]
+    public bool skipEquippedAbilitiesOnReroll;
+
     const string xpShorthandKey = "XP_SHORTHAND";
 
     /// <summary>
@@ -258,7 +265,28 @@
             if (ability.usesThisPilot(characterID)) keys.Add(pilotSpecificAbilityKeys[i]);
         }
 
+        // Runs after the loop so that pilot-specific keys are filtered as well.
+        if (skipEquippedAbilitiesOnReroll) removeEquippedAbilityKeys(keys, characterID);
+
         return reRollFromList(numberToReturn, keys);
+    }
+
+    /// <summary>
+    /// Takes every key found in the character's three slots out of the given list, e.g. a, b, c
+    /// with b equipped leaves a, c. With no character info the list stays as it is.
+    /// </summary>
+    private void removeEquippedAbilityKeys(List<string> keys, string characterID) {
+        var characterInfo = SpecialCharacterController.instance.getCharacterInfo(characterID);
+        if (characterInfo == null) return;
+
+        var equippedKeys = new List<string> {
+            characterInfo.abilitySlotOne,
+            characterInfo.abilitySlotTwo,
+            characterInfo.abilitySlotThree
+        };
+
+        // Empty slots hold no ability, so they never take anything out.
+        keys.RemoveAll(key => !string.IsNullOrEmpty(key) && equippedKeys.Contains(key));
     }
 
     /// <summary>
